A client whose connection dies silently, for example through a pulled cable or a crashed host with no FIN or RST, stays in the client list indefinitely. Only a receive error or a zero-byte read removes a client today. Pulse sends to such a peer fail quietly, and the entry keeps its login name, so a reconnecting ARM_SERVER or ARM_TM is refused as a duplicate. The server should have an optional, configurable silence limit. A client that sends nothing for that long should be disconnected with the usual ClientDisconnected event. The check should be off by default so current behaviour does not change.

Right now there are only two ways a client leaves the list. ReadCallback either gets zero bytes from EndReceive or catches an exception, and in both cases it calls ClientDisconnect. The other way is Close, which tears everything down. The pulse timer runs every 2000 ms and sends a bare dash to every client whose LastPulseSendDateTime is at least PulseTimeout old. If that send goes to a dead peer, the failure is swallowed in SendCallback. On a half-open TCP connection nothing ever completes the pending BeginReceive, so the client object stays in _Clients indefinitely.

That matters more here than in a generic server because of the login rules in MakeSocketEvent. IsARM_SERVERConnected and IsARM_TMConnected scan _Clients for the name. If a stale entry still holds the name, a genuine reconnect from the same program hits ClientDisconnect(ClientObject) and returns before it is authorized. A dead ARM_TM can therefore lock out the live one until the server restarts.

My plan is a public int ReceiveTimeout in milliseconds, next to PulseTimeout, with a default of 0. Any value of 0 or less means the check is off, and that keeps every existing deployment behaving exactly as now. Both fields are plain public ints, and I follow the same style rather than adding a property. The existing timer already fires every 2000 ms under ClientsArrayLockObject, so it is the natural place to run the check, and I don't add a second timer.

The server needs the time of the last received bytes for each client. ClientObject is defined elsewhere, and I would rather not change its shape from here. So I keep a private Hashtable, _LastReciveDateTimes, which maps each ClientObject to a DateTime. System.Collections is already imported for ArrayList, so no new using is needed. The keys are the same ClientObject references that _Clients holds. ClientDisconnect compares with ==, and that is probably reference equality, so hashing on the object should identify the same instance. The one thing that has to be checked is that ClientObject does not override Equals and GetHashCode in some odd way.

The table has to stay in step with _Clients, and every change to it happens under ClientsArrayLockObject. In AcceptCallback the entry is written with DateTime.Now inside the same lock block as _Clients.Add. That means a client that connects and never says anything is timed from the moment of connection. In ClientDisconnect the entry is removed right after _Clients.RemoveAt(Index). In Close the table is cleared next to _Clients.Clear().

ReadCallback stamps the time when bytesRead > 0. It does this before the data is appended and before ParseSocketData runs. ParseSocketData can lead to MakeSocketEvent disconnecting the client because of a duplicate login. If the stamp came after that, it would write the entry back for a client that is already gone. To be safe in either order, the stamp only overwrites an existing key, checked with ContainsKey. A late read on a client that was already dropped then leaves nothing behind. Taking the lock in ReadCallback adds a short critical section per read. That is cheap next to the decoding and parsing done on the same path.

Pulse dashes that clients send back arrive as ordinary bytes in ReadCallback, so they also refresh the time. That is intended: any byte from the peer proves the connection is alive. ParseSocketData strips those dashes, but that happens after the stamp, so it does not matter here.

The timer check uses the same comparison shape as the pulse check: CompareTo(DateTime.Now.AddMilliseconds(-ReceiveTimeout)) < 1. A client therefore qualifies once its last receive is at or before now minus the limit. Take ReceiveTimeout = 30000 with the last bytes at 12:00:00.000. The client qualifies from 12:00:30.000 and is dropped at the first timer tick at or after that, so somewhere between 30 and about 32 seconds after it went quiet. With ReceiveTimeout = 0, the guard ReceiveTimeout > 0 is false and the loop does exactly what it does now: it only sends pulses. I'll document that granularity on the field, the same way the PulseTimeout summary already does.

Clients cannot be disconnected from inside the while loop. ClientDisconnect removes from _Clients, which would shift indices under the loop counter i. So the loop collects silent clients into a local ArrayList and does not pulse them. After the loop, still inside the lock, it calls ClientDisconnect for each one. The lock is re-entrant on the same thread, as the comment in MakeSocketEvent already notes, so ClientDisconnect can take it again.

ClientDisconnect raises ClientDisconnected, then shuts down and closes the socket. The pending BeginReceive then fails into ReadCallback's catch, which calls ClientDisconnect a second time. That second call finds nothing in the list and does nothing, as the existing comment describes. Subscribers therefore see one ClientDisconnected per timed-out client, the same event as for any other drop. The name the client held becomes free, so a reconnect can log in again.

There is no separate event for a timeout. ServerEvent is defined elsewhere, and adding a value there would change the program beyond this class. Subscribers that need to tell the cases apart can compare against ReceiveTimeout themselves. Raising the event under the lock matches what ClientDisconnect already does today, so handlers face no new threading conditions.

One alternative the code suggests is to detect dead peers on the send side, in SendCallback, when EndSend throws. But SendCallback only holds the Socket, not the ClientObject. A half-open connection can also accept sends into the kernel buffer for a long time before anything fails, so that would not reliably catch the case. Another alternative is socket keep-alive options. That depends on OS-level timers that are usually measured in hours, and it would not use the application-level dashes the protocol already exchanges.

Some edge cases need care. If a ReceiveTimeout is set below the interval at which clients actually send something, healthy clients will be dropped. That is a configuration choice, and the field comment states the rule plainly. Changing ReceiveTimeout while the server runs is harmless, because the timer reads the field on each tick. Clients accepted before a nonzero value is set were already stamped at accept, so they are covered too.

The class header says dead peers are found by the receive side, and that now needs the timeout mentioned. The comment on SendCallback stays true as it is. A test should pin down several things. With ReceiveTimeout at 0, a silent client stays connected and keeps getting pulses. With ReceiveTimeout at, say, 5000, a client that sends nothing is dropped with exactly one ClientDisconnected after roughly 5 to 7 seconds. A client that echoes a dash every few seconds is never dropped. Finally, after a silent ARM_TM is dropped, a new ARM_TM login is accepted rather than refused.

@@ -5,7 +5,8 @@
  * ReadCallback, which appends bytes to the client's Data and hands it to ParseSocketData.
  * ParseSocketData cuts out complete frames and dispatches them through MakeSocketEvent to the
  * Event and Recive subscribers. A login frame can claim one of two names, each held by one client
- * at a time. Sends are fire-and-forget, and dead peers are found by the receive side.
+ * at a time. Sends are fire-and-forget, and dead peers are found by the receive side or, when
+ * ReceiveTimeout is set, by the pulse timer dropping clients that have been silent too long.
  */
 using System;
 using System.Net.Sockets;
@@ -32,6 +33,13 @@
         /// Checked every 2000 ms, so a client sees gaps of 10 to 12 seconds between pulses.
         /// </summary>
         public int PulseTimeout = 10000; // 10 секунд
+        /// <summary>
+        /// Clients that send no bytes at all for this many milliseconds are disconnected by the
+        /// pulse timer with the usual ClientDisconnected event; 0 or less turns the check off.
+        /// Checked every 2000 ms, so a silent client is dropped 0 to 2 seconds after the limit.
+        /// Pulse dashes sent back by a client count as received bytes.
+        /// </summary>
+        public int ReceiveTimeout = 0;
         
 
         
@@ -50,6 +58,11 @@
         /// ClientsArrayLockObject.
         /// </summary>
         private ArrayList _Clients = new ArrayList(0);
+        /// <summary>
+        /// Maps each ClientObject in _Clients to the DateTime of its last received bytes; kept in
+        /// step with _Clients, and changed only under ClientsArrayLockObject.
+        /// </summary>
+        private Hashtable _LastReciveDateTimes = new Hashtable();
         public object ClientsArrayLockObject = new object();
 
         public BrileliaSocket()
@@ -94,16 +107,26 @@
            
             lock (ClientsArrayLockObject)
             {
+                // Silent clients are only collected here, because ClientDisconnect removes them
+                // from _Clients and would shift the indices under the loop.
+                ArrayList SilentClients = new ArrayList(0);
                 int i = 0;
                 while (i< _Clients.Count)
                 {
                     try
                     {
                         ClientObject ClientObject = (ClientObject)_Clients[i];
+                        // Same rule as the pulse check: with ReceiveTimeout 30000, bytes last
+                        // received at 12:00:00.000 make the client silent from 12:00:30.000.
+                        if (ReceiveTimeout > 0 && _LastReciveDateTimes.ContainsKey(ClientObject) &&
+                            ((DateTime)_LastReciveDateTimes[ClientObject]).CompareTo(DateTime.Now.AddMilliseconds(-ReceiveTimeout)) < 1)
+                        {
+                            SilentClients.Add(ClientObject);
+                        }
                         // CompareTo below 1 means the last pulse is at or before now minus
                         // PulseTimeout; a pulse sent at 12:00:00.000 qualifies again from
                         // 12:00:10.000.
-                        if (ClientObject.LastPulseSendDateTime.CompareTo(DateTime.Now.AddMilliseconds(-PulseTimeout)) < 1)
+                        else if (ClientObject.LastPulseSendDateTime.CompareTo(DateTime.Now.AddMilliseconds(-PulseTimeout)) < 1)
                         {
                             ClientObject.LastPulseSendDateTime = DateTime.Now;
                             // The pulse is a bare dash, not a frame; ParseSocketData strips
@@ -114,6 +137,12 @@
                     catch { }
                     i++;
                 }
+                // The lock is re-entrant, so ClientDisconnect can take it again; each client gets
+                // one ClientDisconnected, and its pending receive then fails harmlessly.
+                foreach (ClientObject SilentClient in SilentClients)
+                {
+                    ClientDisconnect(SilentClient);
+                }
             }
         }
 
@@ -177,6 +206,8 @@
                 lock (ClientsArrayLockObject)
                 {
                     _Clients.Add(ClientObject);
+                    // A client that never sends anything is timed from the moment it connects.
+                    _LastReciveDateTimes[ClientObject] = DateTime.Now;
                 }
                 // Re-armed before the event so a slow handler does not delay the next accept;
                 // after Close, EndAccept throws and the catch ends the chain.
@@ -202,6 +233,13 @@
                 // Zero bytes means the peer closed the connection in an orderly way.
                 if (bytesRead > 0)
                 {
+                    // Stamped before parsing, which may disconnect the client; only a client still
+                    // in the table is stamped, so a late read cannot bring back a dropped entry.
+                    lock (ClientsArrayLockObject)
+                    {
+                        if (_LastReciveDateTimes.ContainsKey(ClientObject)) _LastReciveDateTimes[ClientObject] = DateTime.Now;
+                    }
+
                     // There  might be more data, so store the data received so far.
                     ClientObject.Data += System.Text.Encoding.GetEncoding(1251).GetString(ClientObject.buffer, 0, bytesRead);
 
@@ -242,6 +280,7 @@
                         ClientObject.Socket.Close();
                     }
                     _Clients.Clear();
+                    _LastReciveDateTimes.Clear();
 					Socket.Close();
 					_WorkTimer.Stop();
 				}
@@ -454,6 +493,7 @@
                         if (ClientObject1 == ClientObject)
                         {
                             _Clients.RemoveAt(Index);
+                            _LastReciveDateTimes.Remove(ClientObject);
                             // Subscribers see the event while the lock is held and before the
                             // socket is closed.
                             CallServerEvent(ClientObject, ServerEvent.ClientDisconnected);
